The scroll paging and row height preference tests repeat the same fixed arguments and the same all-zero check in every case, so it is hard to see which value each case varies. State the shared parts once per test, and keep every input and expected result as it is.

The scroll test calls TerminalLocalControls.ScrollTarget five times. Every call spells out a viewport of 300 and a row of 20, and four of the five also spell out an extent of 1000. Each case really varies the action and the starting offset, and once the extent, but those values sit inside a row of bare numbers. The row height test has a smaller version of the same problem: two Assert.All lines differ only in the string given to TerminalRowHeights.Parse.

I want each shared part written once, inside the test that uses it. For scrolling, a local lambda takes the action, the offset and an extent that defaults to 1000, so the NaN case is the only one that passes an extent. I prefer a lambda to a local function here because its return type is inferred, so the test need not restate what ScrollTarget returns. The default lambda parameter needs C# 12, which the project probably already uses, though that is worth checking. For row heights, a small static local function holds the all-zero check. A loop over the two strings would be about as short, but separate calls keep a failure traceable to its own line.

The values reaching the code under test stay the same. PageDown from 600 passes 600, 300, 1000 and 20 today and expects 700, because 600 plus 280 is 880 and the cap is 1000 less 300. Through the lambda it passes the same four numbers and expects the same 700. Parsing "400,359" is still checked slot by slot against 0.

The case to watch is the NaN one. If it lost its explicit extent it would silently use 1000, but Latest would then give 700 instead of the expected 0, so the assertion itself catches that slip. With 1000 gone from the individual calls, the paging comment should also say that the cap is extent less viewport. No new test is needed, since all seven checks remain.

@@ -90,14 +90,18 @@
     [Fact]
     public void ScrollTargetsPageByAViewportLessOneRowAndStayInRange()
     {
+        // Every case has a viewport of 300 and a row of 20, and an extent of 1000 unless it passes
+        // its own.
+        var target = (TerminalLocalAction action, int offset, double extent = 1000) =>
+            TerminalLocalControls.ScrollTarget(action, offset, 300, extent, 20);
         // A page moves viewport − row = 300 − 20 = 280, so 100 becomes 380. From 600 the result is
-        // capped at 1000 − 300 = 700, and paging up from 100 stops at 0.
-        Assert.Equal(380, TerminalLocalControls.ScrollTarget(TerminalLocalAction.PageDown, 100, 300, 1000, 20));
-        Assert.Equal(700, TerminalLocalControls.ScrollTarget(TerminalLocalAction.PageDown, 600, 300, 1000, 20));
-        Assert.Equal(0, TerminalLocalControls.ScrollTarget(TerminalLocalAction.PageUp, 100, 300, 1000, 20));
-        Assert.Equal(700, TerminalLocalControls.ScrollTarget(TerminalLocalAction.Latest, 0, 300, 1000, 20));
+        // capped at extent − viewport = 1000 − 300 = 700, and paging up from 100 stops at 0.
+        Assert.Equal(380, target(TerminalLocalAction.PageDown, 100));
+        Assert.Equal(700, target(TerminalLocalAction.PageDown, 600));
+        Assert.Equal(0, target(TerminalLocalAction.PageUp, 100));
+        Assert.Equal(700, target(TerminalLocalAction.Latest, 0));
         // With a NaN extent, Latest falls back to 0.
-        Assert.Equal(0, TerminalLocalControls.ScrollTarget(TerminalLocalAction.Latest, 50, 300, double.NaN, 20));
+        Assert.Equal(0, target(TerminalLocalAction.Latest, 50, double.NaN));
     }
 
     [Fact]
@@ -129,8 +133,9 @@
         Assert.Equal("400,0,1200", TerminalRowHeights.Serialize(heights.Take(3).ToArray()));
         // One bad entry, 359 or a value with a space, zeroes the whole result instead of only that
         // slot.
-        Assert.All(TerminalRowHeights.Parse("400,359"), h => Assert.Equal(0, h));
-        Assert.All(TerminalRowHeights.Parse("400, 500"), h => Assert.Equal(0, h));
+        static void AssertFallsBackWhole(string saved) => Assert.All(TerminalRowHeights.Parse(saved), h => Assert.Equal(0, h));
+        AssertFallsBackWhole("400,359");
+        AssertFallsBackWhole("400, 500");
         Assert.Equal([400, 300, 1200], TerminalRowHeights.Resolve(3, 916, heights));
         Assert.Throws<ArgumentException>(() => TerminalRowHeights.Serialize([100]));
         // Asking Resolve for zero rows is out of range.
